When a scene containing the loading manager is loaded again while one is already alive, for example when the boot scene is reloaded, a second persistent overlay appears. The newcomer takes over as the shared instance, while the old overlay stays on screen in whatever state it was left. The boot work also runs again: routing, resetting the three counters, and starting analytics. Only one loading overlay should ever exist. A later copy's request to route from boot should still be honoured, but the once-per-run setup should not repeat.

Right now Awake unconditionally does `Instance = this` followed by `DontDestroyOnLoad(gameObject)`. The comment above it even says so: it overwrites any previously cached instance. Nothing ever removes the earlier object. Since both objects are marked to survive scene loads, every time a scene containing this component is loaded again, one more overlay object accumulates in the persistent scene. Each of them carries its own `loadingAni`.

The consequences follow from that. After the second Awake, `Instance` points at the newcomer, so every later `Open` and `Close` call from the game drives only the new animator. The old overlay's animator keeps whatever state it was last put into. If that was the closed, screen-covering state, it probably sits over the game for the rest of the session with nobody able to reach it. The newcomer's Awake also calls `backAndroid.InitTwoBack(Quit)` on its own reference, so the back handling is probably registered twice.

Start on the newcomer repeats the whole boot sequence. With `loadMain` set, it schedules the routing timer again. It zeroes `Reset_0`, `Reset_1` and `Reset_2` again and calls `GameAnalytics.Initialize()` again. Take a concrete case: "ShowStory" is already 1 and the boot scene is reloaded mid-session. Today that produces a second overlay and a main-menu load driven by the newcomer. The three counters drop back to 0 in the middle of the session, and analytics is initialized a second time. The counters and analytics look like per-launch setup. The header describes them as done on Start of a singleton that lives for the whole run, so repeating them is probably unintended.

The fix I want is the usual persistent-singleton rule. The first live instance wins, and later copies are discarded. In Awake, before anything else, I check `_instance != null && _instance != this`. The `!= this` half matters. Another script's Awake may have called the `Instance` getter first. The getter's `FindObjectOfType` then caches this very object before its own Awake has run, and that must not count as a duplicate. The null test uses Unity's overloaded comparison, so a survivor that has since been destroyed reads as null, and the newcomer takes over normally.

I considered the opposite policy: let the newest copy win and destroy the old one. I reject it. The old instance is the one that may have timers in flight through `ScrTimerManager`. Those are Open and Close callbacks that other code waits on, such as the scene switches run in `Close` callbacks from the game and mine managers. Destroying it mid-transition could leave the overlay half animated and its pending callbacks tied to a dead object. Keeping the survivor means every transition started before the reload still completes on the same animator it started on.

A discarded copy should not simply swallow its boot request, though. If the boot scene is reloaded precisely to restart the flow, the player would otherwise be left on an empty boot scene. So when the duplicate has `loadMain` set, it asks the survivor to run the routing. To make that possible, I pull the timer-scheduled Story/main-menu choice out of Start into its own private method on the class. The survivor's Start calls it when its own `loadMain` is set, and a duplicate calls it on `_instance`. The routing logic itself stays as it is. It still reads "ShowStory" with a default of 0. On anything other than 1 it loads "Story", sets the flag to 1 and calls `Open(null)`. Otherwise it loads `Helper.Data.mainMenuNameScene`. All of this still happens inside a zero-delay unscaled timer rather than inline. Because `Open` runs on the survivor, it now animates the overlay that actually stays around.

The duplicate then calls `Destroy(gameObject)` and returns before `DontDestroyOnLoad` and before the `backAndroid` registration. So it is never made persistent and never hooks the back button. Destroy is deferred to the end of the frame, and I do not want to depend on whether Unity still calls Start on an object destroyed during Awake. So a private `isDuplicate` flag is set, and Start returns immediately when it is true. That keeps the counter reset and `GameAnalytics.Initialize()` to the survivor's single Start.

Back to the example: "ShowStory" is 1, the boot scene is reloaded, and the new copy has `loadMain` true. With the new lines, the copy marks itself a duplicate and forwards routing to the survivor, which schedules the zero-delay timer and loads the main menu. The copy then destroys itself. One overlay remains, the counters keep their values, and analytics is not initialized twice. With "ShowStory" still 0, for instance on a first run that is interrupted and reloaded before the flag is written, the survivor loads "Story", sets the flag and opens its own overlay. That is exactly what the first boot would have done.

The ordinary paths are untouched. On a first launch, `_instance` is null when the boot object wakes up, so it becomes the instance and behaves exactly as today. The same holds when the overlay is created from the boot host via `AddComponent` and then configured. When the getter has to instantiate the `Prefab/LoadingManager` resource, Awake runs inside `Instantiate` while `_instance` is still null, so that clone is kept. The getter then assigns the same object again. `Open`, `Close`, the trigger names and the delays do not change, so existing `Open(null)` and `Close(callback)` calls keep working as they do now.

The comments need to follow. The file header currently says Start routes and resets counters without qualification. It should state that only the first instance persists, that a later copy hands its `loadMain` request over and destroys itself, and that the one-time setup happens once on the survivor. The getter's doc comment gets a sentence that the cached instance is kept and later copies are discarded in Awake. The old "overwrites any previously cached instance" comment becomes false and is replaced. The comment about the zero delay moves with the routing code, and so does the one about the missing key reading as 0.

One thing still has to be checked: the tests. `_instance` is static, so a test process that builds the boot hierarchy twice without destroying the first root would now see the second manager discard itself. A lookup of "LoadingManager" would then find nothing, or the wrong object. If each test tears down its scene, which is probably the case, nothing changes for them. A new test should pin down the behaviour. It should create two managers, the second with `loadMain` true, and assert that only the first survives. It should also assert that `Instance` still returns the first, and that the routing ran once against the survivor. It would also be worth asserting that `Reset_0` set to a non-zero value before the second copy wakes up keeps that value afterwards.

@@ -1,8 +1,10 @@
 /*
  * Persistent loading overlay that survives scene loads, plays Open and Close animator triggers,
- * and runs an optional callback after a fixed delay scheduled through ScrTimerManager. On Start
- * with loadMain set, it sends the first run to the Story scene, flagged in DataManager, and later
- * runs to the main menu. Start also zeroes three reset counters and initializes GameAnalytics.
+ * and runs an optional callback after a fixed delay scheduled through ScrTimerManager. Only the
+ * first instance persists; a later copy (for example from a reloaded boot scene) hands its
+ * loadMain request to the survivor and destroys itself. With loadMain set, the survivor sends the
+ * first run to the Story scene, flagged in DataManager, and later runs to the main menu. Its Start
+ * also zeroes three reset counters and initializes GameAnalytics, once for the surviving instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Lookup order is the cached field, then any instance in the scene, then a clone of the
-    /// Prefab/LoadingManager resource.
+    /// Prefab/LoadingManager resource. Once set, the cached instance is kept; copies that wake up
+    /// later are discarded in Awake.
     /// </summary>
     public static ScrLoadingManager Instance
     {
@@ -57,9 +60,22 @@
 
     public BackAndroid backAndroid;
 
+    // Set on a copy that woke up while another instance was already alive.
+    private bool isDuplicate;
+
     private void Awake()
     {
-        // Overwrites any previously cached instance with this one.
+        // A live instance already exists: keep it, let it honour this copy's routing request,
+        // and discard this copy before it becomes persistent or hooks the back button.
+        if (_instance != null && _instance != this)
+        {
+            isDuplicate = true;
+            if (loadMain)
+                _instance.LoadMainScene();
+            Destroy(gameObject);
+            return;
+        }
+
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
@@ -73,26 +89,36 @@
     // Use this for initialization
     void Start()
     {
-        // The zero delay defers the scene choice to the timer instead of running it inline.
-        if(loadMain)
-    ScrTimerManager.Instance.AddTimeUnScaleTime(0, () =>
-    {
-        // Missing key reads as 0, so Story loads once; after the flag becomes 1 the main menu
-        // loads.
-        if (DataManager.GetInt("ShowStory", 0) != 1)
-        {
-                SceneManager.LoadScene("Story");
-                DataManager.SetInt("ShowStory", 1);
-                Open(null);
-        }
-        else SceneManager.LoadScene(Helper.Data.mainMenuNameScene);
-    });
+        // Destroy is deferred to the end of the frame, so a discarded copy may still get here;
+        // the one-time setup below belongs to the surviving instance only.
+        if (isDuplicate)
+            return;
+
+        if (loadMain)
+            LoadMainScene();
 
         DataManager.SetInt("Reset_0", 0);
         DataManager.SetInt("Reset_1", 0);
         DataManager.SetInt("Reset_2", 0);
 
         GameAnalytics.Initialize();
+    }
+
+    void LoadMainScene()
+    {
+        // The zero delay defers the scene choice to the timer instead of running it inline.
+        ScrTimerManager.Instance.AddTimeUnScaleTime(0, () =>
+        {
+            // Missing key reads as 0, so Story loads once; after the flag becomes 1 the main menu
+            // loads.
+            if (DataManager.GetInt("ShowStory", 0) != 1)
+            {
+                SceneManager.LoadScene("Story");
+                DataManager.SetInt("ShowStory", 1);
+                Open(null);
+            }
+            else SceneManager.LoadScene(Helper.Data.mainMenuNameScene);
+        });
     }
 
     public void Close(System.Action _endCall = null)
